The calendar control always writes today's date into its bound TextBox when that box is empty. Pages that want the user to pick a date themselves cannot turn this off. A form that needs "tomorrow" or "a week ago" as its starting value cannot ask for it either. The pre-filled date also ignores MinYear and MaxYear. A page limited to, say, 2030–2040 still starts with a date the calendar cannot show.

Please add two settings to the control:
- FillEmpty (default true) turns the pre-fill on or off.
- DefaultDayOffset (default 0) moves the pre-filled date a number of days from today.

The pre-filled date should also stay within the configured year range. The designer preview should show what will be pre-filled.

In `OnLoad`, once the bound control is found and is a `TextBox`, the control turns `DateFormat` into a .NET format string. If the box's `Text` is the empty string, it writes `System.DateTime.Now.ToString(netDateFormat)` into it. That line has no condition other than the empty text, so every page using the control gets today's date whether it wants one or not. A search form where "no date" means "any date" cannot keep the field blank. A booking form that should start on tomorrow has to set the text itself before `OnLoad` runs.

There is a second, quieter gap. `MinYear` and `MaxYear` are passed to the client script as the range of years the calendar offers. The server-side pre-fill ignores them, so the starting value can lie outside the years the calendar can show. With `MinYear` set to "2030" and a current year of 2025, the box starts as "2025-05-10" under the default format. The user then opens a calendar that has no 2025 in it.

I want two public properties in the same style as the existing ones: a backing field, a getter and setter, and the `DefaultValue`, `Bindable`, `Browsable`, `Category("External")` and `Description` attributes. `FillEmpty` is a bool defaulting to true, so today's behaviour is what a page gets without touching anything. `DefaultDayOffset` is an int defaulting to 0 and may be negative. These names are what page authors type into markup, so they have to be plain and stable. I keep plain fields rather than ViewState because every other option here is a plain field, and mixing the two would be odd.

I considered a single string property such as a default-date expression. The control already has enough free-form strings that it hands to the client without checking. A bool and an int give the property grid proper editors and need no parsing. I also considered a fixed date property, but a fixed date goes stale and callers can already set `Text` for that case. An offset from today covers "tomorrow", "next week" and "last month-ish", which are the common cases.

The date itself comes from a new protected virtual method, `GetDefaultDate`. `OnLoad` stays readable that way, and a subclass that needs something cleverer, such as the next working day, can override it. The method starts from `System.DateTime.Now` rather than `Today`, so an offset of 0 gives exactly the value the old line gave, time of day included. That matters if someone has put hour tokens in the format. `AddDays` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and an int offset can be large enough to do that. I catch it and fall back to `MinValue` or `MaxValue` depending on the sign, and the year clamp below then pulls that back into range. A wild property value therefore cannot take down the page load.

For the year range I parse `MinYear` and `MaxYear` with `Int32.Parse` inside a try block. I avoid `TryParse` because the code is written against the old `RegisterClientScriptBlock` API and may well be built on a framework that lacks it. Text that is not a number falls back to the same 1900 and 2100 the getters use as defaults, and so does a null string. I check for null first, because the getter returns the backing field unchanged when it is not "" and `Trim` would otherwise throw. Parsed years are held to `DateTime.MinValue.Year` through `DateTime.MaxValue.Year`, so the later `new System.DateTime(year, ...)` cannot throw.

The clamp moves a date below `MinYear` to 1 January of that year and a date above `MaxYear` to 31 December of that year. These are the nearest days the calendar can show. If `MinYear` is greater than `MaxYear`, no date satisfies both, so I leave the date alone rather than pick one arbitrarily. The client script will have its own opinion about such a range anyway.

In `OnLoad` the condition becomes `FillEmpty && ((TextBox)ctr).Text==""`, and the value comes from `GetDefaultDate().ToString(netDateFormat)`. The format conversion just above is untouched, so the lowercase-m-to-M rule and the angle-bracket stripping still apply exactly as before. The existing "设置默认时间" comment becomes a short English comment that says the box is filled only when `FillEmpty` is on and where the date comes from.

The designer preview currently shows the control ID and the bound TextBox ID on the main colour. I add a third line that reads "默认日期：" followed by "不填入" when `FillEmpty` is off, "今天" for an offset of 0, and "今天+N天" or "今天-N天" otherwise. The negative case gets its sign from the number itself. The cast stays inside the existing try block, so its comment about the error placeholder is still true. This is what lets someone glance at the designer surface and see that a field will start blank.

Examples with the default format "<yyyy>-<mm>-<dd>", which becomes "yyyy-MM-dd", and a hypothetical current date of 2025-12-31. Today, with nothing set, an empty box gets "2025-12-31". After the change, with nothing set, it still gets "2025-12-31". With `DefaultDayOffset="1"` it gets "2026-01-01". With `FillEmpty="false"` it stays "". With `MinYear="2030"` and no offset, the old code wrote "2025-12-31", and the new code writes "2030-01-01".

That last case is a visible change for existing pages that set `MinYear` above the current year, or `MaxYear` below it. Those pages currently start with an out-of-range date and will now start at the edge of the range. I think that is the point of the request, but it belongs in the task description so nobody is surprised. Pages within the default 1900–2100 range see no difference.

Expand mode probably needs a check. `RenderEndTag` calls `Show(document.getElementById(...))` on the bound box after a timeout, and with `FillEmpty` off that box can now be empty on first render. The old code never let that happen on the server side, although a user could clear the field and post back. I expect the client script copes with an empty value the same way it does after a user clears it, but that still has to be checked against the embedded script.

Tests should pin down several things. The default properties reproduce the old output. `FillEmpty=false` leaves an empty box empty and a non-empty box untouched. A positive and a negative offset shift the date by that many days. A `MinYear` above the current year gives 1 January of `MinYear`, and a `MaxYear` below it gives 31 December of `MaxYear`. Non-numeric year text falls back to 1900 and 2100. A reversed range leaves the date unclamped. An offset of `Int32.MaxValue` does not throw and ends on 31 December of `MaxYear`. The designer text for the three fill states should also be checked.

@@ -92,6 +92,22 @@
 		public bool Expand{get{return m_Expand;}set{m_Expand=value;}}
 		private bool m_Expand=false;
 
+		[DefaultValue(true)]
+		[Bindable(true)]
+		[Browsable(true)]
+		[Category("External")]
+		[Description("绑定的TextBox为空时是否自动填入默认日期")]
+		public bool FillEmpty{get{return m_FillEmpty;}set{m_FillEmpty=value;}}
+		private bool m_FillEmpty=true;
+
+		[DefaultValue(0)]
+		[Bindable(true)]
+		[Browsable(true)]
+		[Category("External")]
+		[Description("自动填入的默认日期相对今天偏移的天数，可为负数")]
+		public int DefaultDayOffset{get{return m_DefaultDayOffset;}set{m_DefaultDayOffset=value;}}
+		private int m_DefaultDayOffset=0;
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			// An unset TextBoxID reads as the placeholder "未绑定". If no TextBox matches, the whole
@@ -105,8 +121,9 @@
                 string netDateFormat=DateFormat.Replace("<","");
                 netDateFormat=netDateFormat.Replace(">","");
                 netDateFormat=netDateFormat.Replace("m","M");
-				//设置默认时间
-				if(((TextBox)ctr).Text=="")((TextBox)ctr).Text = System.DateTime.Now.ToString(netDateFormat);
+				// An empty TextBox gets the date from GetDefaultDate() only when FillEmpty is on;
+				// otherwise it stays empty for the user to choose.
+				if(FillEmpty && ((TextBox)ctr).Text=="")((TextBox)ctr).Text = GetDefaultDate().ToString(netDateFormat);
 				
 				if(!Expand)
 				{
@@ -127,6 +144,57 @@
 			base.OnLoad(e);
 		}
 		/// <summary>
+		/// The date written into an empty TextBox: the current time moved by DefaultDayOffset days,
+		/// then kept inside MinYear..MaxYear so the calendar can show it. A day count that runs
+		/// past the range of DateTime stops at DateTime.MinValue or DateTime.MaxValue before the
+		/// year range is applied.
+		/// </summary>
+		protected virtual System.DateTime GetDefaultDate()
+		{
+			System.DateTime date;
+			try
+			{
+				date = System.DateTime.Now.AddDays(DefaultDayOffset);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				date = (DefaultDayOffset<0?System.DateTime.MinValue:System.DateTime.MaxValue);
+			}
+			int min=ParseYear(MinYear,1900);
+			int max=ParseYear(MaxYear,2100);
+			// A reversed range cannot be satisfied, so the date is left as it is.
+			if(min<=max)
+			{
+				if(date.Year<min)date=new System.DateTime(min,1,1);
+				else if(date.Year>max)date=new System.DateTime(max,12,31);
+			}
+			return date;
+		}
+		/// <summary>
+		/// Reads a year from MinYear or MaxYear. Text that is missing or not a whole number gives
+		/// the fallback; numbers are kept within the years DateTime can hold.
+		/// </summary>
+		private static int ParseYear(string text,int fallback)
+		{
+			if(text==null)return fallback;
+			int year;
+			try
+			{
+				year=Int32.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return fallback;
+			}
+			catch(OverflowException)
+			{
+				return fallback;
+			}
+			if(year<System.DateTime.MinValue.Year)year=System.DateTime.MinValue.Year;
+			if(year>System.DateTime.MaxValue.Year)year=System.DateTime.MaxValue.Year;
+			return year;
+		}
+		/// <summary>
 		/// Base is not called, so no wrapper element is rendered; the control outputs only script.
 		/// </summary>
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -196,7 +264,11 @@
 			{
 				// If the cast fails, the catch below shows the error placeholder instead.
 				CUCalendar ctr	=	(CUCalendar) Component;
-				return "<table style=\"border:1px solid #000000;font-size:12px;background-color:" + ctr.MainColor + ";\"><tr><td>日历控件：" + ctr.ID + "<br>绑定TextBox对象：" + ctr.TextBoxID + "</td></tr></table>";
+				string fill;
+				if(!ctr.FillEmpty)fill="不填入";
+				else if(ctr.DefaultDayOffset==0)fill="今天";
+				else fill="今天" + (ctr.DefaultDayOffset>0?"+":"") + ctr.DefaultDayOffset + "天";
+				return "<table style=\"border:1px solid #000000;font-size:12px;background-color:" + ctr.MainColor + ";\"><tr><td>日历控件：" + ctr.ID + "<br>绑定TextBox对象：" + ctr.TextBoxID + "<br>默认日期：" + fill + "</td></tr></table>";
 			}
 			catch (Exception e)
 			{
